The tab list always puts its tab strip on the top edge of the item and the contents below it. A panel that wants its tabs along the bottom edge cannot have them there, because the controller rewrites both positions whenever it lays itself out.

Let the owner of a tab list choose the bottom edge, with the contents then starting at the top of the item. The choice should be possible at any time and show on the next layout. Tab lists that do not ask for this must look exactly as they do today.

The whole vertical arrangement is decided in `ForceUpdate`. It gives the strip a local position with y fixed at 0, which is the item's top edge, and it gives the driver, the parent of all contents, a y of `-m_tabsSize.y`. Nothing in that method asks which edge the owner wants, so the tabs can only ever be on top.

An owner cannot work around this from outside. `driverLocalPosition` has a setter, but `ForceUpdate` overwrites the driver's local position each time, and the comment there says so. The strip suffers the same fate, because its `localPosition` is assigned a few lines earlier. Since the layout runs on every `Update`, anything moved by hand lasts until the next frame at most. The choice therefore has to be something `ForceUpdate` itself reads.

I will add a bool property, `tabsAtBottom`, backed by a field that defaults to false. I considered an enum, since `alignMode` already uses one, but the list is horizontal and only two edges make sense for it. Left and right would need a vertical list, which is a different feature. The setter only stores the value, exactly as the `tabsSize` setter does, and the next layout picks it up. An owner that wants the move at once can call `ForceUpdate`, as the program's owner of this controller already does after setting `tabsSize`.

The existing numbers fix the direction of y: the top edge is at 0 and the contents go to a negative y, so y falls towards the bottom. For the strip's lower edge to meet the item's lower edge, the strip's y has to be `m_tabsSize.y - _size.y`. The contents then need no offset, so the driver goes to 0. Take an item of height 0.8 with `tabsSize.y` at 0.1. Today the strip is at y 0 and the driver at y -0.1. With `tabsAtBottom` set, the strip goes to y -0.7 and the driver to y 0. Both arrangements leave the contents the same 0.7 of height.

An item lower than its own strip needs care. With a height of 0.05 and a tab height of 0.1, the plain formula gives 0.05, which pushes the strip above the item's origin. I clamp it with `Mathf.Min(0f, ...)`, so the strip stays at 0 and sticks out at the lower edge, just as the top arrangement does at that size. The strip then lies over the start of the contents, which I accept because such an item has no room for any content. It also means an item whose height is still 0 keeps its strip at the origin until it gets a real size.

Everything else in the layout stays the same. The strip still spans `_size.x` at the tab height, and both objects keep the `zHeight` offset. With the flag false the y values are 0 and `-m_tabsSize.y`, the same expressions as now, so existing tab lists keep their layout. Because the strip's position now depends on the item's height, a resize has to move it, and it does, since `_size` is read afresh on each layout.

The comments need to follow. The text at the top of the file, the short class description and the summary of `ForceUpdate` all say that the tabs are on top, and that becomes only the default. The new property lives on the class alone. Code that holds the controller through `syvelinIGui3dTabListController` will probably need a member there before it can use the option, and that can come separately.

A test should pin both arrangements with the 0.8 and 0.1 values above, and the clamped case with height 0.05, where strip and driver both end at y 0. It should also set the flag, lay out, clear it and lay out again, expecting the strip back at 0 and the driver at -0.1. A last case should change the item's height while the flag is set and check that the strip follows the lower edge.

@@ -1,16 +1,17 @@
 /*
- * Lays out a horizontal list of tabs along the top of the item and, under it, one content object
- * per tab parented to the driver. AddGui3dItem places each tab at the sum of the earlier tabs'
- * widths and creates its content. AddGui3dItemToTab parents widgets into that content, and
- * onTabSelectionChange switches which content is active. ForceUpdate runs on every Update and on
- * screen changes, so new sizes of the item or of tabsSize are applied on the next frame.
+ * Lays out a horizontal list of tabs along the top of the item, or along its bottom when
+ * tabsAtBottom is set, and beside it one content object per tab parented to the driver.
+ * AddGui3dItem places each tab at the sum of the earlier tabs' widths and creates its content.
+ * AddGui3dItemToTab parents widgets into that content, and onTabSelectionChange switches which
+ * content is active. ForceUpdate runs on every Update and on screen changes, so new sizes of the
+ * item or of tabsSize, and a new tabsAtBottom, are applied on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 //
-//  Tab list: the tabs side by side in a horizontal list over the content; each tab has a content under
-//  the driver, shown only while its tab is selected
+//  Tab list: the tabs side by side in a horizontal list over the content, or below it with
+//  tabsAtBottom; each tab has a content under the driver, shown only while its tab is selected
 //
 public class syvelinGui3dTabListController : syvelinIGui3dTabListController
 {
@@ -21,6 +22,10 @@
 	private Vector2															m_tabContentCanvas = Vector2.one;
 	private syvelinAlignUtility.EMode										m_alignMode = syvelinAlignUtility.EMode.Center;
 	private Camera															m_alignCamera;
+	/// <summary>
+	/// False puts the tabs on the top edge of the item, true on the bottom edge; read by ForceUpdate.
+	/// </summary>
+	private bool															m_tabsAtBottom = false;
 	/// <summary>
 	/// Keyed by the tab controller passed to AddGui3dItem; AddGui3dItemToTab and
 	/// onTabSelectionChange find a tab's content through it.
@@ -42,6 +47,7 @@
 
 	public syvelinIGui3dListController tabsList { get { return m_tabs; } }
 	public Vector3 tabsSize { get { return m_tabsSize; } set { m_tabsSize = value; } }
+	public bool tabsAtBottom { get { return m_tabsAtBottom; } set { m_tabsAtBottom = value; } }
 	public Vector3 driverPosition { get { return m_driver.transform.position; } set { m_driver.transform.position = value; } }
 	public Vector3 driverLocalPosition { get { return m_driver.transform.localPosition; } set { m_driver.transform.localPosition = value; } }
 	public Vector2 tabContentCanvas { get { return m_tabContentCanvas; } set { m_tabContentCanvas = value; } }
@@ -142,19 +148,29 @@
 	}
 
 	/// <summary>
-	/// Tabs on the top edge of the item, the contents (driver) below them
+	/// Tabs on the top edge of the item and the contents (driver) below them, or, with
+	/// tabsAtBottom, tabs on the bottom edge and the contents from the top edge down
 	/// </summary>
 	public void ForceUpdate()
 	{
 		Vector3 _size = m_item.size;
-		// The strip spans the item's width at the tab height and sits at the item's origin, offset
-		// on z by zHeight (-0.01).
+		// On top, the strip sits at the item's origin and the contents one tab height lower; with
+		// tabsSize.y 0.1 the driver goes to y -0.1.
+		float _tabsY = 0f;
+		float _contentY = -m_tabsSize.y;
+		if (m_tabsAtBottom)
+		{
+			// With tabsSize.y 0.1 and an item 0.8 high the strip goes to y -0.7. An item lower than
+			// the strip keeps it at the origin instead of pushing it above the item.
+			_tabsY = Mathf.Min(0f, m_tabsSize.y - _size.y);
+			_contentY = 0f;
+		}
+		// The strip spans the item's width at the tab height, offset on z by zHeight (-0.01).
 		m_tabs.item.size = new Vector3(_size.x, m_tabsSize.y, 0f);
-		m_tabs.item.transform.localPosition = new Vector3(0f, 0f, zHeight);
+		m_tabs.item.transform.localPosition = new Vector3(0f, _tabsY, zHeight);
 		m_tabs.ForceUpdate();
-		// The contents sit one tab height lower; with tabsSize.y 0.1 the driver goes to y -0.1,
-		// replacing any driverLocalPosition set before.
-		m_driver.transform.localPosition = new Vector3(0f, -m_tabsSize.y, zHeight);
+		// This replaces any driverLocalPosition set before.
+		m_driver.transform.localPosition = new Vector3(0f, _contentY, zHeight);
 	}
 
 	public void onScreenChanged(float w, float h)
